The console player always starts in Level_1, and a typed line can only run frames with fingers held down. The only way to reach the menu or restart the level is to tap the right GUI buttons in the right order. A scripted run also cannot start from a clean level partway through. I want two things. First, the player should accept a level number when it is launched. Second, a typed line such as "open 0" or "open 1" should load that level at once and print its screen. A number that names no level should get a short message listing the levels, not a crash.

Today Main hard-codes the start. It calls Open(1), prints Play("1") so the screen shows one untouched frame, and then feeds each typed line to Play. Play reads the first word with int.Parse as a frame count and every later word as a finger at x,y. A level changes in only two ways. A test can call Player.Open directly, or a script inside a frame can set Application.levelToLoad, which RunFrame picks up after OnGUI. Someone at the console has neither. They cannot open the menu, level 0, which Open leaves as an empty scene. They also cannot throw away a half-played Level_1 without finding the pause and repeat buttons.

The level list is also written inline inside Open, as Application.levels = new[] { "menu", "Level_1" }. Anything that wants to check whether a typed number names a real level has nothing to check against before the first Open runs, and Main needs that check before it opens anything. So I move the list into a static readonly field next to started. Open then assigns a clone of it to Application.levels. The clone keeps Open's current behaviour of handing Application a fresh array on every load, so nothing that changes Application.levels can reach the player's own list.

There is a small validator, TryLevel, which is int.TryParse plus a range check of 0 up to levels.Length - 1. There is also LevelList, which writes out the choices as "levels are 0 menu, 1 Level_1". Both the command line and the typed command use them, so the two error texts cannot drift apart.

For the typed command, Play checks whether the first word is "open" before it tries int.Parse. With exactly one further word that passes TryLevel, it calls Open(level) and returns Play("1"). That is the same pair of steps Main has always used at the start, so "open 1" gives the same screen a fresh launch gives. Loading immediately, rather than setting Application.levelToLoad and waiting for a frame's end, is deliberate. Going through levelToLoad would run one more frame of the old level first, with its Update, physics and OnGUI. Its timer would tick and the car would move under a command that means "start over". Calling Open directly avoids that. The typed open is a console action, not a game action, so it has no reason to follow the in-game path.

I could instead have given "open" a special frame count, or let a negative number mean a level. Both would overload the frame syntax, and one mistyped number could reload the level in the middle of a scripted run. A separate word cannot clash with "N x,y ...", because a frame count is always a number.

For Main I add a string[] args parameter, which C# accepts as an entry point. The level defaults to 1. If an argument is given and fails TryLevel, Main writes "no level X; levels are 0 menu, 1 Level_1" to Console.Error, sets Environment.ExitCode to 1, and returns before reading any input. A wrong level makes a scripted run pointless, so stopping early is better than silently falling back to Level_1. Otherwise Main prints Play("open " + level). It builds the "open" command rather than calling Open itself, so the launch and the typed command share one path, and its comment now says the level comes from the first argument.

Some examples. Launched with no argument, Main prints Play("open 1"), which is Open(1) followed by Play("1"). That is exactly what it printed before: "Level_1", the GUI items, and the car line. The typed line "open 0" clears the scene, builds nothing, and runs one frame with no scripts. Play then prints just "menu" and no car line, because GameObject.Find("SportCoupe") finds nothing. "open 2" returns "no level 2; levels are 0 menu, 1 Level_1" and leaves the current level as it was. A bare "open", or "open 1 2", returns "open takes one level; levels are 0 menu, 1 Level_1". "open -1" and "open 1.5" both fail TryParse or the range check and get the "no level" message.

Existing callers are unaffected. The tests call Player.Open(1) and Player.Play with lines that all start with a frame count, and none of those lines start with "open", so they take the unchanged path. Open's signature stays the same, and Application.levels still holds "menu" and "Level_1" in that order, so loadedLevelName and any script that looks up levels by index see the same values. Touches are reset in the open path too, because Play("1") assigns Input.touches from a line that has no points.

One case stays as it is. A blank typed line still reaches words[0] in the frame path and throws, as it does now. That is a separate input-hygiene matter and not part of choosing a level.

A test should pin several things. Play("open 0") starts with "menu" and contains no "car at". Play("open 1") after some driving gives the same text as the first Play("1") after Open(1), with the timer label back at its start. Play("open 2") contains "no level 2" and leaves loadedLevelName unchanged.

@@ -15,19 +15,32 @@
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
-	static void Main()
-	{
-		// Prints the screen after one untouched frame before the first typed line is read; input
-		// ends when ReadLine gives null.
-		Open(1);
-		Console.Write(Play("1"));
+	/// <summary>
+	/// The scenes in build order; a level number indexes this list, so 0 is the menu and 1 is
+	/// Level_1.
+	/// </summary>
+	static readonly string[] levels = { "menu", "Level_1" };
+
+	static void Main(string[] args)
+	{
+		// Opens the level given as the first argument, Level_1 when there is none, and prints the
+		// screen after one untouched frame before the first typed line is read; input ends when
+		// ReadLine gives null.
+		int level = 1;
+		if (args.Length > 0 && !TryLevel(args[0], out level))
+		{
+			Console.Error.WriteLine($"no level {args[0]}; {LevelList()}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Console.Write(Play("open " + level));
 		for (string line; (line = Console.ReadLine()) != null;)
 			Console.Write(Play(line));
 	}
 
 	public static void Open(int level)
 	{
-		Application.levels = new[] { "menu", "Level_1" };
+		Application.levels = (string[])levels.Clone();
 		Application.loadedLevel = level;
 		// Old objects, started scripts and GUI records go first, so lookups see only the new
 		// level; the menu, level 0, stays an empty scene.
@@ -105,10 +118,22 @@
 		return new Rect(x, Screen.height - y - height, width, height);
 	}
 
-	// "N x,y x,y ..." runs N frames with a finger held at each point, in pixels from the top left.
+	// "N x,y x,y ..." runs N frames with a finger held at each point, in pixels from the top left;
+	// "open L" loads level L, 0 for the menu or 1 for Level_1, and runs one untouched frame.
 	public static string Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "open")
+		{
+			// Loads at once, as Main does at the start, rather than after another frame of the
+			// old level the way a load requested by a script does.
+			if (words.Length != 2)
+				return $"open takes one level; {LevelList()}\n";
+			if (!TryLevel(words[1], out int level))
+				return $"no level {words[1]}; {LevelList()}\n";
+			Open(level);
+			return Play("1");
+		}
 		for (int frame = 0; frame < int.Parse(words[0]); frame++)
 		{
 			// Only the first frame's touches are Began, so a button, which reacts to Began, fires
@@ -160,4 +185,16 @@
 			if (script.enabled)
 				script.Receive(message);
 	}
+
+	// True when word is a level number Open knows, from 0 up to the last scene.
+	static bool TryLevel(string word, out int level)
+	{
+		return int.TryParse(word, out level) && level >= 0 && level < levels.Length;
+	}
+
+	// Names the choices for a bad level: "levels are 0 menu, 1 Level_1".
+	static string LevelList()
+	{
+		return "levels are " + string.Join(", ", levels.Select((name, i) => i + " " + name));
+	}
 }
